When a report group is edited here and the same field has also changed on disk, merging always fails with a merge exception, and the local edit cannot win. A caller that knows the user's latest rename should stand has no way to say so. Let callers choose, per report group, that locally edited user and name values survive such a conflict, and let them see after a merge whether that happened, since another user's change may then be overwritten. Conflicts on the ID must still fail, and report groups that don't ask for this must merge exactly as today.

Merge treats UserId and Name alike. It compares the recorded original with the value on disk, and if they differ it looks at the local value. When an original is recorded and the local value differs from disk too, it throws a MergePropertyException. Otherwise it takes the disk value. There is no third outcome, so a field edited to different values on both sides always ends in an exception.

That is a sound default, because silently picking a side loses somebody's work. It is a poor only choice, though. A report group holds little beyond an owner and a name, and a caller that has just taken a new name from the user may well know that this name should stand. Today such a caller has to catch the exception and work out its own recovery, although Merge already holds everything needed to settle the matter.

The signature already has a boolean, throwIfMergeRequired, and I consider giving it this meaning. I decide against it. The field conflict checks do not consult it, and its name speaks of whether a merge may happen, not of which side wins. Whoever calls Merge already passes some value there, so letting that value start to suppress exceptions would change results for callers who never asked for it. Merge is also an override, so adding a parameter would create a separate overload that existing calls through the base type would not reach.

A property on the entity fits better. Merge is probably called by the framework during a save, not directly by the code that edits the group, so the choice has to travel with the object. KeepLocalChangesOnMerge is a plain boolean, false by default. The SDK's report group code creates a ReportGroup with the parameterless constructor and then sets Name and UserId; it knows nothing of the option, so its conflicts go on throwing. The setter raises no property notifications, because the option is not part of the row and should not make the entity look edited.

Take Name with recorded original "A", local value "B" and "C" on disk. Under the present lines the original differs from disk, an original is recorded, and "B" differs from "C", so Merge throws with "B" and "C" in the exception. With the option left off, the new lines reach the same throw with the same arguments. With it on, "B" differs from "A", so it counts as a real local edit, the assignment from disk is skipped and Name stays "B".

One case needs more care. An original may be recorded while the local value equals it, for instance if a user changes the name and then changes it back; whether the framework drops the recorded original at that point still has to be checked. With original "A", local "A" and disk "C", the present condition throws, since it only asks whether an original exists and whether local differs from disk. Under the option, keeping "A" would be wrong, because there is no net edit to protect and it would undo the other user's rename. So the new lines compare the local value with the original, find them equal, and take "C". With the option off this case still throws, since that is today's behaviour.

The remaining paths do not depend on the option. If no original is recorded, the conflict condition is false and the disk value is applied. If both sides arrived at the same value, say original 1, local UserId 5 and disk UserId 5, local does not differ from disk, so there is no conflict and the assignment goes ahead. In both cases keepLocal stays false.

Keeping the local value has a cost: a later save probably overwrites the change another user made. I don't want that to pass unnoticed, so LocalChangesKeptOnMerge tells the caller whether the last merge kept anything over a different disk value. It is cleared as the first statement of Merge, before the argument is even cast, so a merge that fails on a wrong argument cannot leave a stale answer from an earlier one. Each field folds its result in with an or-assignment, so a UserId that was kept is still reported when Name then takes the disk value.

I leave ID out of the option on purpose. It identifies the row, and keeping a local key against a different one on disk could point the entity at the wrong record. UserId and Name are ordinary data, where letting the local edit win makes sense. The property's summary says this plainly, so nobody expects the option to silence every conflict.

Two comments in Merge would otherwise become misleading. The worked example says that "A", "B" and "C" make Name throw, which now holds only without the option, so it gains a sentence for the other case. The remark that a conflict on a later field throws after earlier fields were overwritten also needs the condition, because with the option on, UserId and Name conflicts no longer throw. I leave that partial overwrite alone for the default path, since reordering the checks is a different concern and would change what a failed merge leaves behind.

One thing I want to confirm in the base class is what happens to the recorded original after a local value is kept. Nothing here moves it forward to the disk value, so the field should still count as edited and be written on save, which is the intent. A later rejection of changes would then probably restore "A" and not "C". I consider that acceptable for an opt-in setting, but it is worth knowing.

Tests should pin down the default first: original "A", local "B", disk "C" throws for Name, and the same pattern throws for UserId. With the option on, each field keeps its local value and LocalChangesKeptOnMerge is true, including when only UserId conflicts. An unedited field and one set back to its original both take the disk value and report false. An ID conflict throws with the option on. Finally, a merge without conflict after one that kept a value must report false again.

@@ -193,6 +193,39 @@
 
 		#endregion
 
+		#region Merge Options
+
+		/// <summary>Backing field for KeepLocalChangesOnMerge.</summary>
+		private bool keepLocalChangesOnMerge;
+
+		/// <summary>Backing field for LocalChangesKeptOnMerge.</summary>
+		private bool localChangesKeptOnMerge;
+
+		/// <summary>
+		/// Gets or sets whether Merge keeps the local UserId or Name when that field was edited
+		/// here and also changed on disk. False by default, so that such a conflict throws a
+		/// MergePropertyException. A conflict on ID throws in either case.
+		/// </summary>
+		public bool KeepLocalChangesOnMerge
+		{
+			[DebuggerStepThrough()]
+			get { return this.keepLocalChangesOnMerge; }
+			// This is not a field of the row, so no PrePropertySet or PostPropertySet
+			// notification fires for it.
+			set { this.keepLocalChangesOnMerge = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the last Merge kept a local value over a different one on disk.
+		/// </summary>
+		public bool LocalChangesKeptOnMerge
+		{
+			[DebuggerStepThrough()]
+			get { return this.localChangesKeptOnMerge; }
+		}
+
+		#endregion
+
 		#region Unique Behaviors
 
 		/// <summary>Calls the stored procedure "LOCK NEXT PID"</summary>
@@ -288,6 +321,9 @@
 		/// </param>
 		public override void Merge(Object fromDisk, bool throwIfMergeRequired)		
 		{
+			// Cleared first, so that a merge that fails does not report the result of an earlier one.
+			this.localChangesKeptOnMerge = false;
+
 			// A null argument or one of another type fails the cast and throws, with "none" as the
 			// property name.
 			ReportGroup fromDiskReportGroup = fromDisk as ReportGroup;
@@ -303,6 +339,8 @@
 			// compared with the disk value. If disk differs and the local value was also edited,
 			// the merge throws; otherwise the disk value is taken. For example, with original "A",
 			// current "B" and disk "C", Name throws; with current "A", Name becomes "C".
+			// With KeepLocalChangesOnMerge set, UserId and Name do not throw but keep the edited
+			// local value, so in the first example Name stays "B".
 			origExists = base.GetOriginalFieldValue("ID", out origValue);
 			
 			if (!origExists)
@@ -323,8 +361,8 @@
 				// Current is the same as the original, apply the new value
 				this.ID = fromDiskReportGroup.ID;
 			}
-			// Fields merge in the order ID, UserId, Name. A conflict on a later field throws after
-			// earlier fields were already overwritten.
+			// Fields merge in the order ID, UserId, Name. Unless KeepLocalChangesOnMerge is set, a
+			// conflict on a later field throws after earlier fields were already overwritten.
 			origExists = base.GetOriginalFieldValue("UserId", out origValue);
 			
 			if (!origExists)
@@ -334,14 +372,23 @@
 			
 			if (!Object.Equals(origValue, fromDiskReportGroup.UserId))
 			{
-				// Property not updated, but changed on disk
+				bool keepLocal = false;
 				if (origExists && !Object.Equals(this.UserId, fromDiskReportGroup.UserId))
 				{
-					// Current is different, throw merge exception
-					throw new MergePropertyException("ReportGroup", "UserId", this.UserId, fromDiskReportGroup.UserId);
-				}
-				// Current is the same as the original, apply the new value
-				this.UserId = fromDiskReportGroup.UserId;
+					if (!this.keepLocalChangesOnMerge)
+					{
+						// Current is different, throw merge exception
+						throw new MergePropertyException("ReportGroup", "UserId", this.UserId, fromDiskReportGroup.UserId);
+					}
+					// A value set back to its original is no edit, so it gives way to the disk value
+					keepLocal = !Object.Equals(origValue, this.UserId);
+					this.localChangesKeptOnMerge |= keepLocal;
+				}
+				if (!keepLocal)
+				{
+					// No local edit to protect, apply the new value
+					this.UserId = fromDiskReportGroup.UserId;
+				}
 			}
 			origExists = base.GetOriginalFieldValue("Name", out origValue);
 			
@@ -352,14 +399,23 @@
 			
 			if (!Object.Equals(origValue, fromDiskReportGroup.Name))
 			{
-				// Property not updated, but changed on disk
+				bool keepLocal = false;
 				if (origExists && !Object.Equals(this.Name, fromDiskReportGroup.Name))
 				{
-					// Current is different, throw merge exception
-					throw new MergePropertyException("ReportGroup", "Name", this.Name, fromDiskReportGroup.Name);
-				}
-				// Current is the same as the original, apply the new value
-				this.Name = fromDiskReportGroup.Name;
+					if (!this.keepLocalChangesOnMerge)
+					{
+						// Current is different, throw merge exception
+						throw new MergePropertyException("ReportGroup", "Name", this.Name, fromDiskReportGroup.Name);
+					}
+					// A value set back to its original is no edit, so it gives way to the disk value
+					keepLocal = !Object.Equals(origValue, this.Name);
+					this.localChangesKeptOnMerge |= keepLocal;
+				}
+				if (!keepLocal)
+				{
+					// No local edit to protect, apply the new value
+					this.Name = fromDiskReportGroup.Name;
+				}
 			}
 			// throwIfMergeRequired has no effect on the field checks above; it is only passed on
 			// here.
